Collecting bread depends on how the drag events arrive. Each drag update advances the drop sequence by at most one stage, even when the container has already moved past several thresholds. A quick, long swipe that arrives as one or two large moves fires only the first stage and leaves the rest of the bread in the container until the player drags again. Every threshold the drag distance has passed should fire straight away and in order, including dropping everything once the full distance is reached, however the movement is split into events.

OnMoveBreadContainer receives the current drag distance and compares it with fractions of dropAllAmount. With dropAllAmount at 2000 the thresholds are over 200 for stage 1, over 600 for stage 2, over 1700 for stage 4 when levelOven is 3 or more, and over 2000 for dropping everything. The method runs one switch on dropNum. The matching case checks only its own threshold, fires bread.RandomDrop with the current stage and moves dropNum on. Then the switch ends, and nothing checks the new stage until the next call.

That means the number of drag events limits how far the sequence advances, not the distance dragged. The comment above the switch admits this: even one large jump needs further calls. A drag that reports 2100 in one update with dropNum at 1 fires RandomDrop(1), sets dropNum to 2 and stops. If the finger leaves the screen at that point, the container has been dragged beyond the drop-all distance but most of the bread is still sitting in it. The player has to drag again, and each later event still advances only one stage. That is a logic bug in how the stages are stepped. The thresholds themselves are fine.

The fix is to keep checking with the same distance after each successful stage until a threshold is not met. I pull the existing switch logic into a private helper that handles exactly one stage and returns true only when the stage advanced and the next one should be tested. OnMoveBreadContainer then loops on that helper. The thresholds, the order of stages, the values passed to RandomDrop and the split between ovens below level 3 and upgraded ovens stay exactly as they are, so every stage that fires today still fires with the same argument. More stages can now fire in a single call.

I considered a simpler route: drop the staged logic and call DropAll whenever the distance is over dropAllAmount, whatever stage is current. That would skip the RandomDrop calls for the passed stages, and those are what give the collecting its staggered feel. A slow drag and a fast drag would then produce different bread behaviour for the same distance. Running the stages in order keeps both cases consistent: a fast drag does what the equivalent slow drag would have done, only within one frame.

I also considered duplicating the loop inside both switches, wrapping each in its own while. That keeps the two level branches visibly separate, but it means two loops with the same exit rule to maintain. A helper that returns whether to continue keeps the loop in one place. The helper keeps the two switches exactly as they read now, so the per-level differences stay easy to compare.

The subtle case is the drop-all branch. DropAll sets dropNum back to 1 and zeroes dragDrop.moveAmount. The local moveAmount parameter is still the large value, though. If the loop kept going after DropAll, case 1 would match again with that distance and the whole sequence would start over within the same call, firing stages on an already empty container. So the drop-all cases must return false. I leave a comment there so nobody later turns it into return true for symmetry. Every other successful case returns true and strictly increases dropNum through 1, 2, 4 and 8, so the loop runs at most four times before a case fails or DropAll ends it. It cannot spin.

Two worked examples show the difference. With levelOven at 1, dropNum at 1 and a single call carrying 2100, the present code fires RandomDrop(1) and leaves dropNum at 2. The new code fires RandomDrop(1) and RandomDrop(2), then sees 2100 is over 2000 in case 4 and calls DropAll, which leaves dropNum at 1 and the drag distance at zero. With levelOven at 5 and one call carrying 1800 from dropNum 1, the present code again fires only stage 1. The new code fires RandomDrop(1), RandomDrop(2) and RandomDrop(4) and ends with dropNum 8. It stops there because 1800 is not over 2000.

Slow drags are unaffected. If each event moves the distance only a little, at most one threshold is newly passed per call. The helper returns true once, and the next iteration finds the following threshold unmet and returns false. The calls to RandomDrop and DropAll are the same, in the same order, as today. Comparisons stay strict, so a distance of exactly 200 or exactly 2000 still does not fire its stage.

SetMode in the collecting branch restores the saved drag distance into dragDrop.moveAmount while dropNum restarts at 1. Its comment says the staged drops begin again from the first stage. Under the new stepping that is still true, but the next drag event will probably catch up every stage below the restored distance at once instead of one per event. I update that comment so it no longer implies the catch-up is gradual. The container probably reports its accumulated moveAmount, restored value included, on each drag update. That is how the restore is meant to resume the drag, and it still needs checking.

The comment on DropAll explains the reset of stage and distance. I extend it with the reason the stepping loop has to stop after it, so the coupling between the two methods is written down in both places. The doc comment on dropNum gains a sentence saying that one call can move through several stages. The file header, which describes collecting as dropping bread in stages while dragging, gets the same clarification.

Nothing else in the collecting flow needs to change. SetShukakuMode still resets dropNum on entry and exit and the drag distance on exit, and lastMove stays as it is. The public signature of OnMoveBreadContainer is unchanged: the drag item calls manager.OnMoveBreadContainer(moveAmount) on each move and keeps working as before. The new helper is private, so no other class can depend on it.

One edge case worth noting is a dropAllAmount of zero or less, which would make the fractions infinite or negative. That is a configuration error the present code already mishandles the same way, and the loop still terminates because dropNum only climbs or the drop-all case returns false. I leave it alone, since it is not what this fix is about.

A test should drive OnMoveBreadContainer with a stub bread manager that records calls. For levelOven 1, one call with 2100 from a fresh stage should record RandomDrop(1), RandomDrop(2) and one DropAll, and leave dropNum at 1. For levelOven 5, one call with 1800 should record RandomDrop(1), (2) and (4) and no DropAll. A follow-up call with 2001 should then record exactly one DropAll. A sequence of calls at 150, 250, 650 and 2050 should record the same calls as today, one stage per call. After a DropAll, a further call with a large distance should start again from stage 1 exactly once, which shows the loop did not restart inside the earlier call.

@@ -4,7 +4,8 @@
  * initialises the billing, social and ad plugins, and loads the upgrade textures. A bake flows
  * from StartBakeBtn or BuyingRequest through OnLoadedDataSucsessed, OnStartBake and InvokeBake to
  * StartBake, which hands the duration to timeManager. Collecting then runs through SetShukakuMode
- * and OnMoveBreadContainer, which drops bread in stages as the container is dragged. Coin and ruby
+ * and OnMoveBreadContainer, which drops bread in stages as the container is dragged, firing every
+ * stage the drag distance has already passed in the same call. Coin and ruby
  * totals live in fields and are animated into labels by named iTween tweens. Invoke, iTween
  * callbacks and coroutines find methods by name, so renaming those methods breaks the flows.
  */
@@ -506,7 +507,8 @@
 			bread.InitBreads();
 			dropNum = 1;
 			// Restoring the saved drag distance resumes the drag, but dropNum restarts at 1, so
-			// the staged drops begin again from the first stage.
+			// the staged drops begin again from the first stage; the next drag event fires every
+			// stage below the restored distance at once.
 			dragDrop.moveAmount = ES2.Load<float>(DataManager.filename + "?tag=moveAmount");
 
 			bread.OnBakingCompleteFukugen();
@@ -1008,7 +1010,7 @@
 
 	/// <summary>
 	/// Current drop stage, passed to bread.RandomDrop. It steps 1, 2, 4, and then 8 when levelOven
-	/// is 3 or more.
+	/// is 3 or more. One call to OnMoveBreadContainer can step through several stages.
 	/// </summary>
 	private int dropNum = 1;
 	private float lastMove = 2000f;
@@ -1017,8 +1019,21 @@
 	{
 		// Below oven level 3 there are three stages, otherwise four. With dropAllAmount 2000, a
 		// drag over 200 fires stage 1, over 600 stage 2, over 1700 stage 4 (upgraded oven only),
-		// and over 2000 drops everything. Each call advances at most one stage, so even one large
-		// jump needs further calls.
+		// and over 2000 drops everything. A fast drag can pass several thresholds between two
+		// calls, so every stage the distance has passed fires in this call, in order, instead of
+		// waiting for further drag events that may never come.
+		while (AdvanceDropStage(moveAmount))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Fires the current drop stage if moveAmount has passed its threshold. Returns true when the
+	/// stage moved on and the next one should be checked against the same distance, and false when
+	/// no threshold was passed or every remaining bread was dropped.
+	/// </summary>
+	private bool AdvanceDropStage(float moveAmount)
+	{
 		if (levelOven < 3)
 		{
 			switch (dropNum)
@@ -1028,6 +1043,7 @@
 					{
 						bread.RandomDrop(dropNum);
 						dropNum = 2;
+						return true;
 					}
 
 					break;
@@ -1036,12 +1052,15 @@
 					{
 						bread.RandomDrop(dropNum);
 						dropNum = 4;
+						return true;
 					}
 
 					break;
 				case 4:
 					if (moveAmount > dropAllAmount)
 					{
+						// DropAll resets dropNum to 1, so checking again with the same distance
+						// would start the stages over; stepping has to stop here.
 						DropAll();
 					}
 
@@ -1057,6 +1076,7 @@
 					{
 						bread.RandomDrop(dropNum);
 						dropNum = 2;
+						return true;
 					}
 
 					break;
@@ -1065,6 +1085,7 @@
 					{
 						bread.RandomDrop(dropNum);
 						dropNum = 4;
+						return true;
 					}
 
 					break;
@@ -1073,12 +1094,15 @@
 					{
 						bread.RandomDrop(dropNum);
 						dropNum = 8;
+						return true;
 					}
 
 					break;
 				case 8:
 					if (moveAmount > dropAllAmount)
 					{
+						// DropAll resets dropNum to 1, so checking again with the same distance
+						// would start the stages over; stepping has to stop here.
 						DropAll();
 					}
 
@@ -1086,12 +1110,14 @@
 			}
 		}
 
+		return false;
 	}
 
 	public void DropAll()
 	{
 		// Resets the stage and the drag distance, so a later collecting round starts from the
-		// first stage.
+		// first stage. Because dropNum goes back to 1, OnMoveBreadContainer stops stepping after
+		// this call instead of rechecking the same distance.
 		dropNum = 1;
 		lastMove = 2000f;
 		dragDrop.moveAmount = 0;
